When a test opens the SecureSend window for a sender whose Digital ID is not in the send-from list, the window silently ends up with no sender picked. The test then checks the wrong thing without failing. Tests should fail at once when the requested sender cannot be picked. The same applies to the later switches between senders.

OpenSecureSend shows the window under Answer, then calls Choose on comboBoxSendFrom with the requested provider ID and returns the form. It ignores what Choose gives back. The sender-switching steps near the end of the member-and-new-recipient send test also discard Choose's result. Choose probably returns null when no item carries the requested ID, after clearing the selection. If that happens, the test carries on with no sender. An install that failed, or an ID that was never in the list, would then show up later as a confusing warning, or not at all. In the field-check test the sender check comes last, so a missing sender would make the final DataSource step prove nothing.

I keep Choose itself unchanged. Its null-on-no-match result is a documented contract that other tests may rely on, and some callers may want to probe for an absent ID. The check belongs where the pick is meant to succeed. In OpenSecureSend I keep the returned CertificateDetail and assert that its ProviderId equals the requested one. In the send test I wrap both switches, to 100587 and back to 100234, in the same assertion, because the reply-link checks that follow only mean something if the saved list was really rebuilt twice.

I compare through a null-conditional, sender?.ProviderId, so a failed pick reports as a plain equality failure. Asserting NotNull first and then dereferencing would add a step for nothing. With OpenSecureSend("100234") and both IDs installed, the pick returns Anna's detail. The assertion compares "100234" with "100234" and the test continues as today. With OpenSecureSend("999999"), the present lines return a form with no sender selected. The new lines stop with expected "999999" and actual null.

No expected message list or assertion changes. The comment in OpenSecureSend gains a sentence saying that the pick is now verified. Every existing caller passes an installed ID, so none of them changes behaviour.

@@ -44,9 +44,11 @@
             var form = new SecureSend();
             // Show runs under Answer with the enrollment window type, so an enrollment prompt
             // raised while loading is collected rather than left waiting; the sender is picked
-            // afterwards.
+            // afterwards. The pick must land on the requested ID, since a missing ID would leave
+            // no sender and the calling test would run against an empty send-from choice.
             Answer(() => form.Show(), typeof(SecureSendEnrollment));
-            Choose(Get<ComboBox>(form, "comboBoxSendFrom"), senderProviderId);
+            var sender = Choose(Get<ComboBox>(form, "comboBoxSendFrom"), senderProviderId);
+            Assert.Equal(senderProviderId, sender?.ProviderId);
             return form;
         }
 
@@ -178,8 +180,9 @@
 
             // The reply-link option stays on the new-recipient tab when the saved list is rebuilt, and
             // comes back with a saved non-member after a visit to that tab.
-            Choose(Get<ComboBox>(form, "comboBoxSendFrom"), "100587");
-            Choose(Get<ComboBox>(form, "comboBoxSendFrom"), "100234");
+            // Each switch is checked so that a missed pick cannot skip a rebuild of the list.
+            Assert.Equal("100587", Choose(Get<ComboBox>(form, "comboBoxSendFrom"), "100587")?.ProviderId);
+            Assert.Equal("100234", Choose(Get<ComboBox>(form, "comboBoxSendFrom"), "100234")?.ProviderId);
             Assert.True(replyLink.Visible);
             recipientTabs.SelectedTab = savedRecipientTab;
             Assert.False(replyLink.Visible);
